When DeadPool is in use, the periodic trimming task and the GC monitoring task run from startup until the process ends. The rest of the engine has no way to pause them, for example around work where background trimming is unwelcome, and the private shutdown routine that exists would never finish waiting. We want engine code to be able to stop both tasks promptly, see whether they are running, and start them again later. Automatic start at launch must stay as it is, and repeated stops or starts must be harmless.

With DeadPool on, the static constructor starts the trim loop through Trimmer and the GC loop through GCMonitor, and nothing outside SpawningPool can influence either of them afterwards. ExitMonitors is meant to end both loops, but it is private, so engine code cannot reach it. Making it internal would not be enough, because it cannot complete with the loops written as they are.

The main obstacle is the cts field. Trimmer assigns a new CancellationTokenSource and captures its token, and then GCMonitor assigns another source to the same field. After the constructor has run, cts refers only to the GC loop's source. The source behind the trim loop's token is no longer stored in the field, so nothing can cancel it.

Suppose ExitMonitors runs three seconds into a trim delay. Today cts.Cancel() cancels the GC loop's token only. The next statement, monitorTask.Wait(), waits for a loop whose token never becomes cancelled. That loop finishes its delay, trims, and begins another delay of trimInterval, so the wait does not return unless a trim pass happens to throw. The call never gets as far as GCmonitorTask.Wait().

There are two smaller obstacles. Even with the right token, Task.Delay(trimInterval) does not observe it, so a stop could wait out most of the ten-second interval. The GC loop calls GC.WaitForFullGCApproach() without a timeout, which blocks until a notification arrives. In a process that allocates little, that may take a very long time, and cancelling a token does not wake that call.

I therefore give ownership of the source to one place. StartMonitors creates it and passes its token to Trimmer and GCMonitor as a parameter, and neither method touches the field any more. A single Cancel then reaches both loops. The alternative is two separate source fields, but the two tasks always start and stop together, so a second field would only add state that has to be kept in step.

For the trim loop, I pass the token to Task.Delay. In the example above, a stop three seconds into the delay now ends the delay immediately instead of leaving seven seconds to run. If the stop arrives during a trim pass, the pass completes first, which is right because I do not want to interrupt a pool halfway through its trimming.

For the GC loop, I considered GC.CancelFullGCNotification, which would wake the blocked call at once. The registration is process-wide, however, as the comment on the thresholds points out, so cancelling it could disturb other code that relies on the same notifications. Instead I give the wait a limit of 1000 milliseconds through gcWaitTimeout. The switch already handles GCNotificationStatus.Timeout with continue, which leads straight back to the token check. If a stop arrives 400 milliseconds into a wait, the loop probably leaves about 600 milliseconds later. The price is one cheap wake-up per second while the process is idle.

StopMonitors has to wait for both tasks before it returns, because a caller who pauses trimming expects no background trim afterwards. Cancelling a delay makes the async task end in the cancelled state, and Task.WaitAll reports that as an AggregateException containing a TaskCanceledException. That is a normal end here, so I handle OperationCanceledException and let everything else propagate. A trim loop that failed earlier with a real exception therefore still shows that failure to whoever stops it.

The source is disposed and cts is set to null in a finally block, so a failure reported by the stop does not prevent a later start. A null cts is then the definition of stopped, and MonitorsRunning can be a plain check of that field. While a stop is still waiting, the property remains true, because the tasks may indeed still be finishing. I do not take the lock in the property, since a diagnostic read should not block for the length of a stop.

Repeated and concurrent calls need a guard. Both methods take monitorLock, and each returns early if the state is already the one requested. Two simultaneous starts therefore cannot create two pairs of loops, and a start issued during a stop waits for the old loops to end. The loops never take monitorLock themselves; the trim loop locks deadpools, which is a different object. Waiting for the tasks while holding monitorLock therefore does not create a lock cycle with them.

The constructor keeps its behaviour: it returns early when UseDeadPool is false, and otherwise it calls StartMonitors, which starts the trimmer first and the GC monitor second, as now. UseDeadPool is already assigned by then, so the check inside StartMonitors sees the right value. StartMonitors waits for neither task, which matters because the loops read static fields of the same class and may have to wait until the constructor finishes. When the flag is false, both new methods do nothing and MonitorsRunning is false.

Restarting also has to restore the GC notifications. GCMonitor calls GC.RegisterForFullGCNotification(10, 10) every time it runs, so each start registers again with the same thresholds. This also changes the meaning of the Canceled case. If something else cancels the notification, the loop still returns and Yellow trims stop, but a stop followed by a start now brings them back. The existing comment says that the loop ends for good, so it needs correcting, as does the trimmer's comment about waiting out the interval.

Pausing the monitors does not switch pooling off. The existing DeadPool class implements IDeadPool and also calls its own Trim, so some trimming may still happen inside a pool while the monitors are stopped. TrimPool also remains available for an explicit trim. The documentation of StopMonitors should therefore promise only that the background tasks have ended, and mention TrimPool as the way to trim by hand in the meantime.

Tests need DeadPool switched on before SpawningPool is first used, since the flag is fixed at that point. They should check that MonitorsRunning is true at first, that StopMonitors returns well within the ten-second trim interval and leaves the property false, and that a second stop returns quietly. A start should then make the property true again, and a second start should change nothing. A registered fake IDeadPool could confirm that TrimTime is not called after a stop has returned. With the flag off, both calls should return without creating any task.

@@ -13,9 +13,17 @@
     internal static readonly bool UseDeadPool;
 
     /// <summary>
-    /// Cancellation token source for the trimming tasks.
-    /// </summary>
-    private static CancellationTokenSource cts = null!;
+    /// The longest time in milliseconds that the GC monitoring task blocks before it checks for a stop request.
+    /// </summary>
+    private const int gcWaitTimeout = 1000;
+    /// <summary>
+    /// Guards the starting and stopping of the monitoring tasks.
+    /// </summary>
+    private static readonly object monitorLock = new();
+    /// <summary>
+    /// Cancellation token source shared by both monitoring tasks, or null while they are stopped.
+    /// </summary>
+    private static CancellationTokenSource? cts;
     /// <summary>
     /// The monitoring task.
     /// </summary>
@@ -49,9 +57,13 @@
             return;
 
         // Start the trimming and monitoring tasks when deadpool is turned on.
-        Trimmer();
-        GCMonitor();
-    }
+        StartMonitors();
+    }
+
+    /// <summary>
+    /// Whether the monitoring tasks are started. Stays true until a stop has finished waiting for them.
+    /// </summary>
+    internal static bool MonitorsRunning => cts != null;
 
     /// <summary>
     /// Property to get the total rented bytes across all registered DeadPools.
@@ -136,17 +148,16 @@
     /// <summary>
     /// Sets up the monitoring task.
     /// </summary>
-    private static void Trimmer()
-    {
-        cts = new();
-        var token = cts.Token;
+    /// <param name="token">The token that stops the task.</param>
+    private static void Trimmer(CancellationToken token)
+    {
         monitorTask = Task.Run(async () =>
         {
-            // The token is checked only between passes, so a cancel waits out up to one
-            // trimInterval (10 seconds) delay.
+            // The delay observes the token, so a stop request ends it at once; a trim pass that
+            // has already begun still runs to its end.
             while (!token.IsCancellationRequested)
             {
-                await Task.Delay(trimInterval);
+                await Task.Delay(trimInterval, token);
 
                 // The deadpools list is locked here and during registration, since List enumeration
                 // rejects changes.
@@ -164,13 +175,9 @@
     /// <summary>
     /// Sets up the GC monitoring task.
     /// </summary>
-    private static void GCMonitor()
-    {
-        // This replaces the source created in Trimmer, so only the GC monitor holds the live
-        // token; cancelling here leaves the trim loop without a cancelled token.
-        cts = new();
-        var token = cts.Token;
-
+    /// <param name="token">The token that stops the task.</param>
+    private static void GCMonitor(CancellationToken token)
+    {
         // Both thresholds are 10 (range 1-99); notification fires when that much of generation 2
         // or the large object heap allowance remains. A later call replaces these thresholds
         // process-wide.
@@ -180,7 +187,9 @@
         {
             while (!token.IsCancellationRequested)
             {
-                var mode = GC.WaitForFullGCApproach();
+                // The wait cannot observe the token, so it is bounded to let a stop request through.
+                // Cancelling the notification instead would affect the whole process.
+                var mode = GC.WaitForFullGCApproach(gcWaitTimeout);
 
                 switch (mode)
                 {
@@ -197,29 +206,75 @@
                         break;
                     }
                     case GCNotificationStatus.Canceled:
-                        // A cancelled approach wait ends this loop for good; nothing here
-                        // re-registers, so no more Yellow trims follow.
+                        // A cancelled approach wait ends this loop; no more Yellow trims follow
+                        // until the monitors are stopped and started again, which re-registers.
                         return;
                     case GCNotificationStatus.Timeout:
-                        // Timeout skips the delay below and waits again at once, since the wait
-                        // itself already blocked.
+                        // Timeout skips the delay below and goes straight back to the token check,
+                        // since the wait itself already blocked.
                         continue;
                 }
 
                 // Don't spin too hard.
-                await Task.Delay(100);
+                await Task.Delay(100, token);
             }
         }, token);
     }
 
     /// <summary>
-    /// Signals the monitoring task to exit and waits for it to do so, then does the same to the GC monitoring task.
-    /// </summary>
-    private static void ExitMonitors()
-    {
-        cts.Cancel();
-        monitorTask.Wait();
-        GCmonitorTask.Wait();
+    /// Starts the monitoring task and the GC monitoring task.
+    /// Does nothing when DeadPool is not in use or the tasks are already started.
+    /// </summary>
+    internal static void StartMonitors()
+    {
+        if (!UseDeadPool)
+            return;
+
+        lock (monitorLock)
+        {
+            if (cts != null)
+                return;
+
+            // One source serves both tasks, so a single cancel reaches them together.
+            cts = new();
+            Trimmer(cts.Token);
+            GCMonitor(cts.Token);
+        }
+    }
+
+    /// <summary>
+    /// Signals the monitoring task and the GC monitoring task to exit and waits for both to do so.
+    /// Does nothing when DeadPool is not in use or the tasks are already stopped.
+    /// The pools stay usable and can still be trimmed through <see cref="TrimPool"/>.
+    /// </summary>
+    internal static void StopMonitors()
+    {
+        if (!UseDeadPool)
+            return;
+
+        lock (monitorLock)
+        {
+            if (cts == null)
+                return;
+
+            cts.Cancel();
+
+            try
+            {
+                Task.WaitAll(monitorTask, GCmonitorTask);
+            }
+            catch (AggregateException e)
+            {
+                // A task cancelled during its delay has ended as intended; any other failure is
+                // passed on to the caller.
+                e.Handle(inner => inner is OperationCanceledException);
+            }
+            finally
+            {
+                cts.Dispose();
+                cts = null;
+            }
+        }
     }
 
     /// <summary>
